Saving an electronic-data evidence extraction record always moves the case on to that sheet's stage. An officer who wants to keep a half-written record cannot do so without the case looking as if this step were done.

Let the save request carry a field named Draft. With the value 1, the record and its annexes are stored but the case stays at its present stage. The success reply should say that a draft was saved and give the request names of the record fields still blank. Requests without Draft, or with any other value, must behave and answer as they do today.

SaveCaseDzsjzjtqbl treats every successful save as a finished sheet. Once the ID that comes back is above 0, it looks up the sheet menu entry for "Case_Dzsjzjtqbl", passes that entry's Stage to CaseDAL.UpdateStage, runs AnnexBLL.Save and answers 保存成功. Nothing in the request can separate storing the text from declaring the step done, because the stage update sits directly in the success branch with no condition on it.

That matters for this sheet because much of it is free text: ProvideState, ProvideProcedure, ProvideContext and ProvideVerify are each read as strings, and they are probably written up over more than one sitting. Today the only ways to pause are to lose the text or to push the case forward with a partial record. Whoever works from the stage then sees a case that seems further along than it is.

I want the choice to come from the request, like everything else this method uses. A field named Draft, read with GetRequestInt and compared with 1, is enough. Comparing with exactly 1 keeps old requests safe: a request that omits the field probably reads as 0, and whatever other value it reads as, it still takes the normal path. The one thing to check is that no page already posts a field called Draft to this action for another purpose.

The flag has to stay local to the call. AdminActions is held in a single static readonly Instance, so a draft marker kept as a field on it would be shared between requests. I also considered guessing a draft from blank fields, but that would change the outcome for requests that are accepted and advance the case today. An officer may leave a field blank on purpose, so the sender has to say what is meant.

Only the stage change should depend on the flag. The annex save stays in both paths, since files attached to a half-written record are as much a part of the work as its text, and dropping them would be a surprise. The sheet menu lookup moves inside the condition together with UpdateStage, because its Stage is used for nothing else there. A draft therefore needs neither call, and the order of stage first and annexes second is unchanged for a normal save.

The reply should differ too, or the officer cannot tell which kind of save took place. For a draft I answer 草稿保存成功, and if anything is blank I append the names of those fields. I use the request names rather than readable labels because the page posts those names and can match them to its own inputs, and because wording for labels belongs with the page. The check reads each field as text, which also covers BeginDate and EndDate without having to know which date value stands for an empty one. IsNullOrWhiteSpace counts a field holding only spaces as blank. The list is information only and never refuses a draft.

Take a request with CaseID 12, Draft 1, an empty ProvideVerify and all other record fields filled. Under the present lines Draft is ignored, case 12 gets the sheet's stage, and the reply is 保存成功. Under the new lines the stage of case 12 is not touched, the annexes are saved, and the reply is 草稿保存成功，未填写：ProvideVerify. With ProvideVerify filled as well, the text is just 草稿保存成功. The same request without Draft still moves the case and still answers 保存成功.

There are some edges to keep in mind. A draft sent for a case that has already reached this stage or a later one does not pull it back; it simply leaves the stage alone. A draft whose record save fails falls into the existing else branch and gets 保存失败 like any other. A draft with an empty BeginDate or EndDate relies on the data layer accepting whatever date the request helper produces for it. That is the same as for a normal save with an empty date, but it still has to be checked, since drafts will make it more common.

A test should pin down that Draft 1 never calls UpdateStage but does save annexes, and that a missing Draft, 0 and 2 all move the stage and return the old text. It should also cover the draft reply with no blank field, with one, and with several, where the names come in the fixed order and are joined by 、. The comments at the top of the file and beside the stage lookup state that the stage always moves and that the reply depends only on the record save, so both need new wording.

@@ -1,10 +1,12 @@
 /*
  * Saves an electronic-data evidence extraction record for a case, built entirely from request
  * fields. On success it also moves the case to the stage linked to the "Case_Dzsjzjtqbl" sheet
- * method, then runs the annex save for that case and method. The stage update and the annex save
- * run only after the record save has succeeded.
+ * method, then runs the annex save for that case and method. A request with Draft=1 skips the
+ * stage update, and its reply names the record fields that are still blank. The stage update and
+ * the annex save run only after the record save has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using Util;
@@ -21,6 +23,7 @@
         {
             /// <summary>
             /// 保存电子数据证据提取笔录
+            /// Draft=1 时为草稿：保存笔录和附件，但不改变案件阶段
             /// </summary>
             internal string SaveCaseDzsjzjtqbl(int AdminID)
             {
@@ -35,6 +38,8 @@
                 string ProvideProcedure = JobRequest.GetRequestString("ProvideProcedure");
                 string ProvideContext = JobRequest.GetRequestString("ProvideContext");
                 string ProvideVerify = JobRequest.GetRequestString("ProvideVerify");
+                // Only the value 1 marks a draft. Any other value is a normal save.
+                bool IsDraft = JobRequest.GetRequestInt("Draft") == 1;
 
                 CaseDzsjzjtqblInfo oCaseDzsjzjtqblInfo = new CaseDzsjzjtqblInfo();
                 oCaseDzsjzjtqblInfo.ID = ID;
@@ -63,16 +68,24 @@
                 }
                 if (ID > 0)
                 {
-                    SheetMenuInfo oSheetMenuInfo;
-                    // The stage comes from the sheet menu entry found by the method key
-                    // "Case_Dzsjzjtqbl". The same key is passed to AnnexBLL.Save, so the two
-                    // strings must stay the same. The reply depends only on the record save, not
-                    // on these two calls.
-                    oSheetMenuInfo = SheetMenuDAL.FindOneByMethod("Case_Dzsjzjtqbl");
-                    CaseDAL.UpdateStage(CaseID, oSheetMenuInfo.Stage);
+                    // A draft leaves the case at its present stage.
+                    if (!IsDraft)
+                    {
+                        // The stage comes from the sheet menu entry found by the method key
+                        // "Case_Dzsjzjtqbl". The same key is passed to AnnexBLL.Save, so the two
+                        // strings must stay the same. The reply does not depend on the result of
+                        // the stage update or of the annex save.
+                        SheetMenuInfo oSheetMenuInfo;
+                        oSheetMenuInfo = SheetMenuDAL.FindOneByMethod("Case_Dzsjzjtqbl");
+                        CaseDAL.UpdateStage(CaseID, oSheetMenuInfo.Stage);
+                    }
 
                     //附件保存
                     AnnexBLL.Save(CaseID, "Case_Dzsjzjtqbl");
+                    if (IsDraft)
+                    {
+                        return GetSuccess(GetDzsjzjtqblDraftMessage(), ID);
+                    }
                     return GetSuccess("保存成功", ID);
                 }
                 else
@@ -80,6 +93,32 @@
                     return GetFaild("保存失败");
                 }
             }
+
+            /// <summary>
+            /// 草稿保存成功的提示，列出尚未填写的字段
+            /// </summary>
+            private string GetDzsjzjtqblDraftMessage()
+            {
+                // The dates are checked as request text, so a blank date is found as well.
+                string[] Fields = new string[]
+                {
+                    "Back", "BeginDate", "EndDate", "Address", "ProvideName",
+                    "ProvideState", "ProvideProcedure", "ProvideContext", "ProvideVerify"
+                };
+                List<string> BlankFields = new List<string>();
+                foreach (string Field in Fields)
+                {
+                    if (string.IsNullOrWhiteSpace(JobRequest.GetRequestString(Field)))
+                    {
+                        BlankFields.Add(Field);
+                    }
+                }
+                if (BlankFields.Count == 0)
+                {
+                    return "草稿保存成功";
+                }
+                return "草稿保存成功，未填写：" + string.Join("、", BlankFields.ToArray());
+            }
         }
     }
 
